The fallback tests can only give an object its display colour through its layer. The attribute builder sets the name, layer and material and nothing else, so nothing checks what happens when an object carries its own colour. Nothing checks that an object colour wins over the layer colour when there is no material, or that it is ignored when a material is assigned. The tests should be able to build objects with their own colour and should pin down both cases. The base-colour reading should also be short enough to repeat across checks.

The fallback test builds one layer, Red, coloured (255, 0, 0). It puts two plain boxes on that layer and one box with a physically based Steel material. It then asserts that two materials come out and that Plain2's fallback material has base colour [1, 0, 0, 1] and roughness 0.8. The comment above the layer says the red layer colour is the only colour source for the two plain boxes. That is true, and it is also the limit of the test: the layer is the only colour source the file can express at all.

The reason is the Attrs helper. It is an expression-bodied object initializer that sets Name, LayerIndex, MaterialIndex and MaterialSource. Nothing else on ObjectAttributes can be set through it, so ColorSource keeps its default and ObjectColor is never touched. Every object in every test takes its display colour from its layer. A user who colours a single object blue and leaves it without a material expects the export to be blue. The file has no way to say so and therefore no check that it happens.

The other direction matters just as much. An object can have a material and also an object colour. The fallback is only meant for objects without a material, so the object colour must not leak into the output in that case. That is also unchecked today.

I want Attrs to take an optional colour. When a colour is given, the object gets ColorSource = ObjectColorSource.ColorFromObject and ObjectColor set to that colour. When none is given, the attributes stay exactly as they are built now. That second part is what keeps every existing call site unchanged. All current calls pass at most name, material and layer, and a trailing optional parameter of type Color? defaulting to null leaves them compiling and producing the same attributes.

I considered setting ObjectColor unconditionally with Color.Empty as the default. That would change the attributes every existing test builds, even if the exporter probably ignores ObjectColor while the source is the layer. Leaving the defaults alone is the honest choice. The helper therefore becomes a block body: build the attributes as before, apply the colour only when one is present, and return. The doc comment gains a sentence about the colour, because otherwise it would describe only half of what the helper does.

Reading a base colour today takes a chain: GetProperty("pbrMetallicRoughness"), GetProperty("baseColorFactor"), EnumerateArray, Select GetDouble. The new test needs that chain several times. A small static BaseColour(JsonElement) that returns a double[] makes each check a single comparison. Returning an array rather than a lazy sequence lets xUnit's Assert.Equal compare it directly with new[] { 1.0, 0, 0, 1 }. It also lets SequenceEqual be used inside a predicate.

The existing fallback test reads Plain2's colour through that chain. I also want it to check Plain1. The test claims one red material is shared by both plain boxes, yet it only reads Plain2's colour and relies on the material count for the rest. Asserting that Plain1 also reads [1, 0, 0, 1] sharpens that claim without loosening anything. The `plain` variable stays, because the roughness check of 0.8 still reads from it. The Metal check and the output-message check are untouched.

The new test puts three boxes on the red layer. ByLayer has no material and no colour of its own. ByObject has no material and an object colour of (0, 0, 255). ColouredClay uses a Clay material and also carries an object colour of (0, 255, 0). Under the present helper this setup cannot be written at all, because Attrs has no way to receive the blue or the green.

With the colour option the expectations follow. ByLayer behaves like Plain2 in the existing test and reads [1, 0, 0, 1]. ByObject should read [0, 0, 1, 1]. Its fallback should carry the same roughness of 0.8 that the existing test pins for the layer-coloured fallback, since a fallback is a fallback whatever fed its colour. Three materials are expected: Clay, the red fallback and the blue fallback.

The ColouredClay case needs care. The count of three alone does not prove the green was ignored. If the exporter wrongly built a green material instead of using Clay, there would still be three: green, red and blue. I cannot simply read ColouredClay's base colour and compare it either. A plain Material with no diffuse colour set may well export without a baseColorFactor, since glTF treats the factor as optional with a default. GetProperty would then throw instead of failing an assertion cleanly.

So the test walks every material in the glTF output and keeps only those that actually have a pbrMetallicRoughness with a baseColorFactor, using TryGetProperty for both steps. It asserts that none of them equals [0, 1, 0, 1]. That states the property I care about, that green appears nowhere, and it does not depend on how Clay itself is encoded. Together with the count of three, it rules out both the leak and a spurious extra material.

I am deliberately not asserting the "had no material" output line in the new test. The existing test expects "1 object(s) had no material" for a document with two plain boxes. That suggests the count in that message means something I would have to confirm first, perhaps per fallback colour rather than per object. Guessing its value for the new test would be pinning behaviour I have not established. Likewise I do not combine the colour option with MergeByMaterial here. How buckets treat differing object colours is a separate question from which colour the fallback takes.

The header comment lists what the file covers and ends with the fallback from a missing material to the display colour. I extend that phrase to say the display colour may come from the layer or from the object itself, and that an object colour is ignored once a material is assigned. The summary then stays true of the file. Nothing else in the file needs to move. The scope, merge and block tests do not touch colour and keep calling Attrs with the same arguments as before.

What the new test pins down, in short: a per-object colour wins over the layer colour in the fallback material, the fallback keeps its roughness regardless of colour source, objects with their own colours get their own fallback material, and a material always beats the object colour.

@@ -2,8 +2,9 @@
  * Checks how scene objects reach the glTF output. Each test builds a new headless Rhino document,
  * exports it through Host.ExportSession and reads the JSON through the Session helpers. The tests
  * cover which objects are in scope, merging by material and layer, nested block transforms, and
- * the fallback from a missing material to the display colour. No state is shared between tests, so
- * they can run in any order.
+ * the fallback from a missing material to the display colour, whether that colour comes from the
+ * layer or from the object itself, and that an object colour is ignored once a material is
+ * assigned. No state is shared between tests, so they can run in any order.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,34 @@
     {
         /// <summary>
         /// Builds object attributes. A material index of zero or more makes the object use that
-        /// material; the default -1 leaves the material source on the layer.
+        /// material; the default -1 leaves the material source on the layer. A colour makes the
+        /// object take its display colour from itself; without one the colour source is left as
+        /// the attributes default it.
         /// </summary>
-        static ObjectAttributes Attrs(string name, int material = -1, int layer = 0) => new ObjectAttributes
+        static ObjectAttributes Attrs(string name, int material = -1, int layer = 0, Color? colour = null)
         {
-            Name = name,
-            LayerIndex = layer,
-            MaterialIndex = material,
-            MaterialSource = material >= 0 ? ObjectMaterialSource.MaterialFromObject : ObjectMaterialSource.MaterialFromLayer,
-        };
+            var attrs = new ObjectAttributes
+            {
+                Name = name,
+                LayerIndex = layer,
+                MaterialIndex = material,
+                MaterialSource = material >= 0 ? ObjectMaterialSource.MaterialFromObject : ObjectMaterialSource.MaterialFromLayer,
+            };
+            if (colour.HasValue)
+            {
+                attrs.ColorSource = ObjectColorSource.ColorFromObject;
+                attrs.ObjectColor = colour.Value;
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// Reads a glTF material's base colour factor as an array, so colour checks compare plain
+        /// numbers.
+        /// </summary>
+        static double[] BaseColour(JsonElement material) => material
+            .GetProperty("pbrMetallicRoughness").GetProperty("baseColorFactor")
+            .EnumerateArray().Select(v => v.GetDouble()).ToArray();
 
         [Fact]
         public void ScopeTakesTheSelectionOrEveryHiddenAndLockedObject()
@@ -134,11 +154,43 @@
             Assert.Equal(2, s.Gltf.GetProperty("materials").GetArrayLength());
             var metal = s.Material("Metal").GetProperty("pbrMetallicRoughness");
             Assert.Equal(1.0, metal.GetProperty("metallicFactor").GetDouble());
+            // Both plain boxes are expected to read the red layer colour.
+            Assert.Equal(new[] { 1.0, 0, 0, 1 }, BaseColour(s.Material("Plain1")));
+            Assert.Equal(new[] { 1.0, 0, 0, 1 }, BaseColour(s.Material("Plain2")));
             var plain = s.Material("Plain2").GetProperty("pbrMetallicRoughness");
-            Assert.Equal(new[] { 1.0, 0, 0, 1 }, plain.GetProperty("baseColorFactor").EnumerateArray().Select(v => v.GetDouble()));
             // The fallback material is expected to carry a roughness of 0.8.
             Assert.Equal(0.8, plain.GetProperty("roughnessFactor").GetDouble());
             Assert.Contains("1 object(s) had no material", s.Output);
         }
+
+        [Fact]
+        public void ObjectColourTakesPrecedenceOverTheLayerColourInTheFallback()
+        {
+            var doc = RhinoDoc.CreateHeadless(null);
+            // All three boxes sit on the red layer. Only the first leaves its display colour to the
+            // layer; the other two carry a colour of their own.
+            int red = doc.Layers.Add(new Layer { Name = "Red", Color = Color.FromArgb(255, 0, 0) });
+            int clay = doc.Materials.Add(new Material { Name = "Clay" });
+            doc.Objects.Add(Host.Box(0), Attrs("ByLayer", -1, red));
+            doc.Objects.Add(Host.Box(2), Attrs("ByObject", -1, red, Color.FromArgb(0, 0, 255)));
+            // The third box has a material as well as a green object colour, so the green is not
+            // expected anywhere in the output.
+            doc.Objects.Add(Host.Box(4), Attrs("ColouredClay", clay, red, Color.FromArgb(0, 255, 0)));
+
+            var s = Host.ExportSession(doc);
+
+            // Three materials are expected: Clay, the red fallback and the blue fallback.
+            var materials = s.Gltf.GetProperty("materials");
+            Assert.Equal(3, materials.GetArrayLength());
+            Assert.Equal(new[] { 1.0, 0, 0, 1 }, BaseColour(s.Material("ByLayer")));
+            Assert.Equal(new[] { 0.0, 0, 1, 1 }, BaseColour(s.Material("ByObject")));
+            // An object-coloured fallback is expected to carry the same roughness as a layer one.
+            Assert.Equal(0.8, s.Material("ByObject").GetProperty("pbrMetallicRoughness").GetProperty("roughnessFactor").GetDouble());
+            // Only materials that state a base colour are compared, since the factor is optional.
+            var colours = materials.EnumerateArray()
+                .Where(m => m.TryGetProperty("pbrMetallicRoughness", out var pbr) && pbr.TryGetProperty("baseColorFactor", out _))
+                .Select(BaseColour);
+            Assert.DoesNotContain(colours, c => c.SequenceEqual(new[] { 0.0, 1, 0, 1 }));
+        }
     }
 }
